A rating can be described today as disabled, read-only or previewing on hover, but two common selection behaviours cannot be expressed at all. Nobody can ask for a rating that highlights only the chosen symbol, or for one whose value the user can clear by picking it again. Please let WebRatingDescription carry both as boolean properties, Single and AllowReset, known to the client as single and allowReset. They should be off by default, tracked like any other assignment and listed in the registered metadata, and ratings that never set them should be described as before.

The description holds one private field per setting, and the boolean ones are _disabled, _hoverPreview and _readonly. Those cover whether the user may interact and whether hovering previews a value. Nothing among them says how a selection is displayed or whether it can be undone. Someone who builds a rating through this class therefore has no member to assign for either behaviour, and the metadata has no key for them. The boolean keys there are Disabled, HoverPreview and Readonly, and after them comes Size.

Both halves matter, because a property alone is not enough. The value lives on the description object, while FillMetadata tells the context which property names exist and what kind of value each one carries. If I added only the properties, a changed name would be marked dirty with no type tag to go with it, and whatever serialises the description would probably drop it or mishandle it. If I added only the keys, the metadata would advertise settings that no one can assign. So the two settings need a field, a property and a metadata entry each.

I make them two independent booleans and not one mode value. An enumeration would need a tag in the style of Size, which is "ExportedType:string:SizableComponentSize" and carries a separate "Size@names" entry, and it would bring in an exported type that this file cannot define by itself. The two behaviours also combine freely: a row of faces may highlight only the chosen one and still allow it to be cleared. Plain booleans match their neighbours, and the "Boolean" tag is already in use for three keys.

I also considered deriving them from what is there, for example treating a zero Value as permission to clear. That would give an existing number a second meaning and change what present descriptions say. A rating that starts at zero is perfectly ordinary and says nothing about whether a later choice can be withdrawn. Explicit settings keep the meaning of Value alone.

Each setter stores the value and then calls MarkDirty with the C# property name, "Single" or "AllowReset". That string has to equal the metadata key exactly, so spelling is the main thing to get right. The ClientName attribute holds the camel-cased form, single and allowReset, in line with readonly and size next to them. I mark on every assignment without comparing to the old value, so explicitly assigning false is still reported. That matters when a rating was switched to true earlier and has to be switched back.

Take a caller who wants a clearable rating and writes AllowReset = true on a WebRatingDescription. At present that does not compile, as the class has no such member. With the property in place, _allowReset becomes true, the getter returns true, and "AllowReset" is marked dirty. On the metadata side, looking up "AllowReset" in the dictionary filled by FillMetadata finds nothing today and yields "Boolean" afterwards.

Now take a caller who sets only HoverPreview = true. Both new fields keep the default false and neither new setter runs, so neither "Single" nor "AllowReset" is marked dirty and that description reports nothing new. The one difference such a caller could observe is that the registered metadata holds two more keys. The existing keys keep their tags and their relative order. I put Single before Readonly and AllowReset after it in the fields, the properties and the metadata alike, so the three lists are easy to compare by eye.

Single is also the name of a type in the System namespace. Inside the class the simple name now refers to the property, which is harmless as long as nothing there uses that type by its short name; the numeric fields around here are declared with the double keyword. The alternative, a longer name such as SingleSelection, would drift from the client name for no real gain. The comment above the metadata states that the keys cover 13 properties, so that count has to become 15 or it turns false.

What still has to be checked is the receiving side. The class only describes the rating, and the client component has to understand single and allowReset for them to have a visible effect. I expect that it does or soon will, but nothing here can prove it. For the same reason I do not validate combinations: AllowReset together with Readonly is meaningless to a user but harmless to describe, and the documentation on the property says so.

A test should pin a few things. A fresh description returns false for both properties. Assigning true and then false reads back correctly and marks the matching name each time. FillMetadata yields "Boolean" for both "Single" and "AllowReset" while "Readonly" and "Size" keep their present tags. A further check that every public settable property has a metadata key of the same name would catch the most likely mistake, a mismatch between the two spellings.

@@ -25,7 +25,9 @@
 		double _value;
 		bool _disabled;
 		bool _hoverPreview;
+		bool _single;
 		bool _readonly;
+		bool _allowReset;
 		string _size;
 		string _change;
 		string _hover;
@@ -177,6 +179,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, asks the client to highlight only the symbol that stands for the current
+		/// value. When false, which is the default, the client keeps its usual highlighting.
+		/// </summary>
+		/// <remarks>
+		/// This affects how the selection is displayed, not which values can be chosen. It can be
+		/// combined with AllowReset.
+		/// </remarks>
+		[ClientName("single")]
+		public bool Single
+		{
+			get
+			{
+	            return this._single;
+			}
+			set 
+			{
+	            this._single = value;
+				MarkDirty("Single");
+			}
+		}
+
 		[ClientName("readonly")]
 		public bool Readonly
 		{
@@ -188,6 +212,28 @@
 			{
 	            this._readonly = value;
 				MarkDirty("Readonly");
+			}
+		}
+
+		/// <summary>
+		/// When true, asks the client to let the user clear the rating by selecting the current
+		/// value again. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Only meaningful while the user can change the rating. Setting it together with Readonly
+		/// or Disabled is accepted here, but leaves the user nothing to reset.
+		/// </remarks>
+		[ClientName("allowReset")]
+		public bool AllowReset
+		{
+			get
+			{
+	            return this._allowReset;
+			}
+			set 
+			{
+	            this._allowReset = value;
+				MarkDirty("AllowReset");
 			}
 		}
 
@@ -269,7 +315,7 @@
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
-			// Apart from __qualifiedNameTS, each key is one of the 13 properties of
+			// Apart from __qualifiedNameTS, each key is one of the 15 properties of
 			// WebRatingDescription. "Size@names" gives three semicolon-separated names for Size:
 			// Large, Small and Medium.
 			metadata["__qualifiedNameTS"] = "String:Rating";
@@ -282,7 +328,9 @@
 			metadata["Value"] = "Number:double";
 			metadata["Disabled"] = "Boolean";
 			metadata["HoverPreview"] = "Boolean";
+			metadata["Single"] = "Boolean";
 			metadata["Readonly"] = "Boolean";
+			metadata["AllowReset"] = "Boolean";
 			metadata["Size"] = "ExportedType:string:SizableComponentSize";
 			metadata["Size@names"] = "Large;Small;Medium";
 			metadata["ChangeRef"] = "EventRef::change";
